When a layer filter is set, Zusatzsperrungen are drawn for the filtered layers and also for every layer depending on them, and the filter has no say in the second part. A host that wants to show a structure's dependents without their Zusatzsperrung cannot do so. Let a filter optionally decide this per structure. Existing filters must keep working unchanged, and ignoring the filter must ignore this decision too.

The second drawing pass walks AggregationLayersAndDependents and hands every layer that is an ISperrungPainter on to the ZusatzSperrung drawing. Nothing at the head of that loop asks the filter about the individual layer. ILayerFilter offers Contains, FilterChanged and SperrungenDifferenziertZeichnen, and none of them lets a host say that a dependent structure should stay free of the Zusatzsperrung. A filter can narrow the starting set, but whatever depends on that set comes along with it.

The obvious shortcut is to call Contains in the second pass. I reject it because it would change the picture for every filter in use today: dependents are drawn on purpose, and a filter that accepts only one structure would suddenly lose the Zusatzsperrung of everything built on it. Adding a member to ILayerFilter is no better, since every class implementing it would stop compiling. A plain on/off property on the component would be too coarse, because the wish concerns single structures. So I add a second interface, IZusatzSperrungFilter, which extends ILayerFilter with ContainsZusatzSperrung. A filter opts in by implementing it, and since it inherits FilterChanged, a changed decision can be announced through the event that filters already have. That event probably leads to a repaint already, which is worth confirming.

Take structure A, accepted by the filter, and B, which depends on A and for which Contains returns false. Today the second pass reaches the layers of both A and B, and both go on to the painter. With a filter that implements the new interface and answers true for A and false for B, the layer of B is skipped and A goes on as before. With a filter that implements only ILayerFilter, the cast yields null, the check never applies, and A and B are both still drawn. The same holds when no filter is set.

IgnoreFilter needs care. The property editor lets users switch it on while a filter remains assigned, so a cast alone would let an ignored filter keep suppressing drawing. I therefore resolve the optional filter to null whenever IgnoreFilter is set, once before the loop. The new answer can only take layers away from the second pass; it cannot bring in a structure that the enumeration does not yield. It also leaves Zuordnungssperrung and Distriktsperrung alone, because only the second loop consults it. The comment above that loop and the summary at the top both describe ZusatzSperrung as drawn for all of these layers, so their wording has to follow.

A test should use a recording painter for A and B and pin down four cases: no filter, a plain ILayerFilter, an opted-in filter rejecting B, and that same filter with IgnoreFilter set. Only the third may lose a ZusatzSperrung call, and only the one for B. Nothing new is saved with the component, because the decision belongs to the filter object that the host supplies.

@@ -4,7 +4,8 @@
  * AggregationBaseLayers whose structure is writable, optionally only the visible ones and
  * optionally narrowed by an ILayerFilter. Through ISperrungPainter it draws Zuordnungssperrung and
  * Distriktsperrung once per structure. It then draws ZusatzSperrung for those layers and for every
- * sibling layer whose structure depends on theirs. Its Location follows the union of the layers'
+ * sibling layer whose structure depends on theirs, except for structures that an
+ * IZusatzSperrungFilter rules out. Its Location follows the union of the layers'
  * placements, and it follows their Invalidated events through WeakInvalidationListener objects
  * that are rebuilt on each paint and released on deletion or Dispose. IgnoreFilter, VisibleAtPrint
  * and VisibleLayersOnly are stored as XML attributes.
@@ -58,6 +59,21 @@
         }
 
         /// <summary>
+        /// Optional extension of ILayerFilter for filters that also decide for which structures the
+        /// ZusatzSperrung is drawn. Contains selects the layers, and their dependents come along
+        /// without being asked for; this interface can rule out single structures among all of
+        /// them. Filters that implement only ILayerFilter get the ZusatzSperrung for every one.
+        /// </summary>
+        public interface IZusatzSperrungFilter : ILayerFilter
+        {
+            /// <summary>
+            /// Returns false when no ZusatzSperrung is to be drawn for the structure. Changes are
+            /// announced through FilterChanged.
+            /// </summary>
+            bool ContainsZusatzSperrung(AggregationStructure ast);
+        }
+
+        /// <summary>
         /// Predicate over district keys for ZusatzSperrung drawing. A key passes only when the
         /// layer's DistrictPropertyStore has data for it and that lock state, converted to
         /// EMDistrictLockStates, has EMPreventBorderChange set; missing data gives false.
@@ -517,10 +533,14 @@
                     }
                 }
             }
-            // Second pass: ZusatzSperrung for the filtered layers and their dependents, drawn for
-            // every layer without the per-structure check.
+            // Second pass: ZusatzSperrung for the filtered layers and their dependents, drawn per
+            // layer without the once-per-structure check. A filter that implements
+            // IZusatzSperrungFilter can rule out structures here, unless IgnoreFilter is set.
+            IZusatzSperrungFilter zusatzFilter = IgnoreFilter ? null : m_layerFilter as IZusatzSperrungFilter;
             foreach (AggregationBaseLayer abl in AggregationLayersAndDependents)
             {
+                if (zusatzFilter != null && !zusatzFilter.ContainsZusatzSperrung(abl.Structure))
+                    continue;
                 ISperrungPainter isp = abl as ISperrungPainter;
                 if (isp != null)
                 {
